The settings window for the accounting database can save a warehouse id nobody chose. If the warehouse list cannot be read, saving resets the stored warehouse to 0. If the database name is changed after the list was read, the old database's warehouse is saved under the new one. Reading the list again discards an unsaved pick.

A warehouse choice should belong to its database, ignoring letter case in the name. It should survive a failed read and a reload. Once the user leaves the database field with another name in it, the old list should disappear. Saving without any known choice should still store 0.

The window stores two settings that only make sense together: a database name and the id of a row in that database's dbo.Magazyny. The present code treats them as independent. On saving, enovaMagazynId is taken from cbMagazyn.SelectedValue, with 0 when that value is null or the database is empty. Nothing checks which database the selected value was read from, or whether a null means "no warehouse" or merely "the list never arrived".

The second ambiguity is the more harmful one. Load puts the saved id into cbMagazyn.Tag and calls btMagazyny_Click with a null sender, so a failed read shows no message. Suppose "FirmaA" is saved with warehouse 7 and the server does not answer for a moment. The combo stays empty, SelectedValue is null, and Zapisz writes 0 over the 7. Someone who opened the window only to correct the operator loses the warehouse without a word.

The first ambiguity appears when the database name changes. With the list of "FirmaA" loaded and 7 selected, typing "FirmaB" does nothing to the combo, which still shows the warehouse of "FirmaA". Zapisz then stores "FirmaB" together with 7. In "FirmaB" that id may belong to an unrelated warehouse or to none at all, and whatever uses the pair later probably has no means of noticing.

Tag has a related flaw, because it is filled once and is never tied to a database. If the user picks warehouse 9 and presses the button to read the list again, the loop compares rows with "7" and jumps back to the saved warehouse. If the list comes from "FirmaB" instead, a row there with id 7 gets selected purely because the numbers coincide.

All of these share one cause: an id is kept without its database. So I want to remember choices per database. A dictionary, wybrane, maps a database name to the chosen id, and bazaMagazynow names the database whose rows the combo lists at the moment, or is empty when no list is loaded. Load seeds the dictionary with the saved pair, and Tag is no longer needed for this.

One small method, zapamietajMagazyn, copies the combo's current selection into the dictionary under bazaMagazynow, never under whatever happens to be typed in cbBaza. When no list is loaded it does nothing, which is exactly what protects the saved id after a failed read. Zapisz calls it and then looks up the id for the name being saved. In the first example the lookup gives 7 instead of 0. In the second, 7 is recorded for "FirmaA", the lookup for "FirmaB" finds nothing, and 0 is stored, the same value the window already uses when no warehouse list was loaded.

Storing the right number is not enough if the screen says something else, so the stale list also has to go. I considered TextChanged on cbBaza, but it fires for each keystroke, so correcting one letter would throw the list away halfway through the word. Leave fires once, when the user moves on to another control, and that comes before the click on the button they move to. At that point cbBaza_Leave compares the names, remembers the selection and unbinds the combo. Typing a different name and restoring it before leaving the field therefore costs nothing.

I also thought about refusing to save until the warehouses of the typed database have been read. That would prevent the mismatch, but it would also stop people from saving other settings while the server is down, which today they can do. Reading the new list automatically on leaving the field is another option, yet it would add a connection attempt, and perhaps a long wait, to a simple change of focus. Clearing the combo and leaving the existing button to fill it is the quieter choice.

In btMagazyny_Click the order matters. The current selection must be remembered after the new rows have been fetched but before DataSource is replaced, because binding selects an item of its own. Then bazaMagazynow takes the new name and the loop looks for the id remembered for that database. With 9 picked and the list read again, 9 is looked up and selected, where the Tag comparison goes back to 7. If fetching throws, neither the combo nor the remembered state has been touched.

A few cases keep their present outcome on purpose. When the remembered id matches no row, the combo still keeps the item selected by the binding, and that visible item is what gets saved. When a list was read successfully but has no rows, SelectedValue is null and 0 is recorded, since here the null really does mean that there is no warehouse. An empty database name still saves 0 whatever was chosen before. Switching from "FirmaA" to "FirmaB" and back finds the id of "FirmaA" again, even without reading its list a second time.

Names are compared without regard to letter case, both in the dictionary and in cbBaza_Leave. Database names on a server with a case-insensitive collation work that way, so retyping "firmaa" should not discard a valid choice. A server with a case-sensitive collation could hold two databases that differ only in case, and those would share one remembered choice; I accept that as very unlikely. I also know that the program creates this window with its parameterless constructor, and that call needs nothing new.

A test should pin down the stored pair rather than the internals. With "FirmaA" and 7 saved and the read failing, saving must leave 7. With the list of "FirmaA" loaded and the name changed to "FirmaB", leaving the field must empty the combo and saving must store 0. After a return to "FirmaA", saving must store 7 again. With 9 picked and the list reloaded, 9 must remain selected. Finally, clearing the database name must still store 0, and a successful read of an empty table must store 0 as well.

@@ -4,8 +4,11 @@
  * warehouses. The "..." buttons list the databases on the program's server and the dbo.Magazyny
  * rows of the chosen database. Zapisz validates the input, saves the settings and closes with OK,
  * while Synchronizuj only opens enovaSynchronizacja modally.
+ * A warehouse choice belongs to the database it was read from: it is remembered per database, and
+ * the list is dropped when the user leaves the database field with another name in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private System.Windows.Forms.Button btAnuluj;
 
         string polacz = Properties.Settings.Default.connectString;
+        // Database whose warehouses cbMagazyn lists now; empty while no list is loaded.
+        string bazaMagazynow = "";
+        // Warehouse id last chosen for each database, starting with the saved pair. Letter case
+        // in database names is ignored.
+        Dictionary<string, int> wybrane = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public enova()
         {
@@ -42,9 +50,10 @@
             cbBaza.Text = Properties.Settings.Default.enovaBaza;
             textPodmiot.Text = Properties.Settings.Default.enovaPodmiot;
             textOperator.Text = Properties.Settings.Default.enovaOperator;
-            // The saved id is kept in Tag because the combo has no items yet; btMagazyny_Click
-            // selects the matching row once the list is loaded.
-            cbMagazyn.Tag = Properties.Settings.Default.enovaMagazynId.ToString();
+            // The saved id is remembered for the saved database because the combo has no items
+            // yet; btMagazyny_Click selects the matching row once the list is loaded, and
+            // btZapisz_Click falls back on it when the list could not be read.
+            wybrane[cbBaza.Text.Trim()] = Properties.Settings.Default.enovaMagazynId;
             // Called with a null sender, so a failure during Load shows no message.
             if (cbBaza.Text != "") btMagazyny_Click(null, null);
         }
@@ -93,18 +102,49 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     conn.Close();
+                    // Must run before the new rows are bound, because binding changes the
+                    // selection.
+                    zapamietajMagazyn();
                     cbMagazyn.ValueMember = "id";
                     cbMagazyn.DisplayMember = "nazwa";
                     cbMagazyn.DataSource = dt;
-                    // Compares ids as strings because Tag holds text; when nothing matches, the
-                    // combo keeps the item it selected when it was bound.
-                    foreach (DataRow r in dt.Rows) if (r["id"].ToString() == Convert.ToString(cbMagazyn.Tag)) cbMagazyn.SelectedValue = r["id"];
+                    bazaMagazynow = cbBaza.Text.Trim();
+                    // Selects the warehouse remembered for this database; when nothing matches,
+                    // the combo keeps the item it selected when it was bound.
+                    string wybrany = magazynBazy(bazaMagazynow).ToString();
+                    foreach (DataRow r in dt.Rows) if (r["id"].ToString() == wybrany) cbMagazyn.SelectedValue = r["id"];
                 }
             }
             catch (Exception ex)
             {
                 if (sender != null) MessageBox.Show("Błąd odczytu magazynów enova\r\n" + ex.Message);
             }
+        }
+
+        private void cbBaza_Leave(object sender, EventArgs e)
+        {
+            // Nothing to drop when no list is loaded or when it comes from the database typed now.
+            if (bazaMagazynow == "" || bazaMagazynow.Equals(cbBaza.Text.Trim(), StringComparison.OrdinalIgnoreCase)) return;
+            // The listed ids mean nothing in another database, so the list goes and only the
+            // choice made for its own database is remembered.
+            zapamietajMagazyn();
+            cbMagazyn.DataSource = null;
+            bazaMagazynow = "";
+        }
+
+        // Remembers the selected warehouse for the database the list was read from, which need not
+        // be the one typed in cbBaza. Without a loaded list the earlier choice stays untouched.
+        private void zapamietajMagazyn()
+        {
+            if (bazaMagazynow == "") return;
+            wybrane[bazaMagazynow] = cbMagazyn.SelectedValue == null ? 0 : Convert.ToInt32(cbMagazyn.SelectedValue);
+        }
+
+        // Returns the warehouse id remembered for the database, or 0 when there is none.
+        private int magazynBazy(string baza)
+        {
+            int id;
+            return wybrane.TryGetValue(baza, out id) ? id : 0;
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -116,9 +156,10 @@
             // operator is still saved as typed.
             Properties.Settings.Default.enovaPodmiot = cbBaza.Text.Trim() == "" ? "" : textPodmiot.Text.Trim();
             Properties.Settings.Default.enovaOperator = textOperator.Text.Trim();
-            // A null SelectedValue, which happens when no warehouse list was loaded, is saved as
-            // 0.
-            Properties.Settings.Default.enovaMagazynId = cbMagazyn.SelectedValue == null || cbBaza.Text.Trim() == "" ? 0 : Convert.ToInt32(cbMagazyn.SelectedValue);
+            // Saves the warehouse remembered for the database being saved, so a list that could
+            // not be read keeps the saved id; a database without any choice gets 0.
+            zapamietajMagazyn();
+            Properties.Settings.Default.enovaMagazynId = cbBaza.Text.Trim() == "" ? 0 : magazynBazy(cbBaza.Text.Trim());
             Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
             Close();
@@ -170,6 +211,7 @@
             this.cbBaza.Location = new System.Drawing.Point(110, 12);
             this.cbBaza.Name = "cbBaza";
             this.cbBaza.Size = new System.Drawing.Size(200, 21);
+            this.cbBaza.Leave += new System.EventHandler(this.cbBaza_Leave);
             this.btBazy.Location = new System.Drawing.Point(316, 11);
             this.btBazy.Size = new System.Drawing.Size(30, 23);
             this.btBazy.Text = "...";
